The combined port names on the vessel position wrapper go stale on screen. CountryPortName and FullPortName are worked out on each read, but setting the country code or port announces only that one field, so a bound label keeps its old text.

Changing the country code, port, port id, position id or UN locode to a different value should also announce both combined names. Re-assigning the same value should announce only the field itself, as today. The dirty marking, the silence when no entity is set and the name texts must stay as they are.

The two combined names, CountryPortName and FullPortName, are getters with no storage. CountryPortName interpolates CountryCode and Port each time it is read, and FullPortName calls GetFullPortName each time. Their values are therefore never wrong when somebody asks. The trouble is that a data binding does not keep asking: it reads once and then waits for a change notification, and nothing in the port setters sends one for either name.

Looking at the setter for Port, it checks that Entity is present, compares with Object.Equals, writes the entity and calls AddConditionalIsDirty on a difference, and finally raises PropertyChanged for Port in both cases. CountryCode does the same for itself. Neither mentions the names built on top of them, so a label bound to a combined name is left behind while a label bound to the plain field next to it moves on.

A concrete case: the entity holds CountryCode "NL" and Port "Rotterdam", and a label is bound to CountryPortName, showing "NL - Rotterdam". Now Port is set to "Vlissingen". With the present lines the entity is updated, the wrapper is marked dirty and a single notification goes out, for Port. Reading CountryPortName in code gives "NL - Vlissingen", yet the label has no reason to read it again and keeps the old text.

With the new lines the same assignment writes the entity, marks the wrapper dirty, raises Port, and then raises CountryPortName and FullPortName. The label reads again and shows "NL - Vlissingen". The first three steps happen in the same order as before, so a handler that listens for Port alone sees nothing different about it.

The second case is the one the comment above CountryCode already spells out: assigning "NO" when the code is "NO". Today that raises CountryCode and leaves the wrapper clean. I keep exactly that, and I do not raise the combined names here, because a name computed from unchanged parts has not changed either. It also keeps repeated assignments from making every bound label recompute for nothing.

The smallest fix is to add two more RaisePropertyChanged calls inside the comparison block of each affected setter. I don't like it, because the body is already a dozen lines repeated per property, and the list of dependent names would then be repeated as well. The next combined name would have to be remembered in every copy, which is the same kind of omission that causes the problem now.

So I put the port fields through one private method, SetPortValue, which takes the current value, the new value, an assignment to run and the property expression. The names that depend on the port are listed once, in RaisePortNamesChanged. Each of the five setters becomes a single line. It stays a port helper rather than a general one: the other entity-backed properties do not describe the port itself, so they keep their own bodies and I leave them alone.

Which fields belong in the group needs some thought. CountryPortName plainly depends on CountryCode and Port only. FullPortName depends on whatever GetFullPortName reads, and that should still be checked; it probably uses the name and country and possibly the UN locode. I treat CountryCode, Port, PortId, PosId and UNLocode as one group, since together they say which port this is. If one of them turns out not to feed a name, the cost is one extra cheap read by a binding, whereas leaving out one that does feed it brings the stale label back.

The null entity case needs care, because the setter arguments are evaluated before the helper gets a chance to check anything. Passing Entity.Port as the current value would throw when Entity is null, where today the assignment is quietly ignored. Passing the wrapper's own Port avoids that: its getter returns default(string) without an entity. The helper then sees the null Entity and returns before assigning or raising, so nothing is announced at all, just as now.

With an entity present, the wrapper getter returns exactly the entity's value, so the comparison is the same one the old lines make. The assignment is a lambda that writes the entity property and runs only when the values differ. All five fields are strings, so the helper can take plain strings and needs no type parameter. The lambda uses Entity at the moment it runs, which is right after the null check in the same call.

For the notification I keep passing a property expression, since that is how this class calls RaisePropertyChanged everywhere in these setters. A parameter of type Expression<Func<string>> needs System.Linq.Expressions, so that import comes along. I considered passing the name as a string, but the expression form keeps using the overload the setters use today, and any special handling the wrapper's base has for it stays in play.

As for the rest of the program, the insurance claim and requisition view models build lists of these wrappers from looked-up positions and then mostly read Port, PortId, PosId, CountryCode or UNLocode from the selected one. Those reads are untouched, and the public properties keep their names, types and setters. What a listener can notice is the two additional notifications after a real change to a port field. Code that reacts to every PropertyChanged event regardless of its name would run more often, which I consider acceptable.

Swapping a whole port field by field will announce the combined names several times, with a short-lived mixture such as the new country with the old port. The plain fields already pass through that same in-between state, and the final notification leaves the label correct. Holding notifications back until a group of assignments is finished would need a new way for callers to say when they start and stop, and that is more than this problem calls for.

Tests should record the PropertyChanged names on a wrapper around an entity. Setting Port from "Rotterdam" to "Vlissingen" should give Port, CountryPortName and FullPortName in that order, with CountryPortName reading "NL - Vlissingen" and the wrapper marked dirty. Setting the same value again should give Port alone and leave a clean wrapper clean. A wrapper without an entity should raise nothing and not throw, and its CountryPortName should still read " - ". Running the first two checks over all five fields guards against a lambda that writes the wrong entity property, which is the easiest slip to make in one-line setters that look alike.

@@ -3,13 +3,15 @@
  * straight through to Entity, mark the wrapper dirty only on a real change, and raise change
  * notification. Further view-only state (date labels, activity-status visibility) is kept in
  * backing fields that never reach the entity. Composite port names are built from the wrapped
- * values. Private helpers open the port services dialog and the port call agent details through
+ * values and are announced again whenever one of the port fields really changes.
+ * Private helpers open the port services dialog and the port call agent details through
  * the module navigation service, and Cleanup releases the command fields before base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -37,90 +39,38 @@
 		/// AddConditionalIsDirty is called only if Object.Equals finds the value changed, but
 		/// PropertyChanged is raised in either case. For example, assigning "NO" when CountryCode
 		/// is already "NO" notifies bindings without marking the wrapper dirty.
+		/// The fields that identify the port (CountryCode, Port, PortId, PosId and UNLocode) apply
+		/// this pattern through SetPortValue, which also notifies the composite port names when
+		/// the value has changed.
 		/// </summary>
 		public string CountryCode
 		{
 			get { return Entity != null ? Entity.CountryCode : default(string); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.CountryCode, value))
-					{
-						Entity.CountryCode = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => CountryCode);
-				}
-			}
+			set { SetPortValue(CountryCode, value, v => Entity.CountryCode = v, () => CountryCode); }
 		}
 
 		public string Port
 		{
 			get { return Entity != null ? Entity.Port : default(string); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.Port, value))
-					{
-						Entity.Port = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => Port);
-				}
-			}
+			set { SetPortValue(Port, value, v => Entity.Port = v, () => Port); }
 		}
 
 		public string PortId
 		{
 			get { return Entity != null ? Entity.PortId : default(string); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.PortId, value))
-					{
-						Entity.PortId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PortId);
-				}
-			}
+			set { SetPortValue(PortId, value, v => Entity.PortId = v, () => PortId); }
 		}
 
 		public string PosId
 		{
 			get { return Entity != null ? Entity.PosId : default(string); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.PosId, value))
-					{
-						Entity.PosId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PosId);
-				}
-			}
+			set { SetPortValue(PosId, value, v => Entity.PosId = v, () => PosId); }
 		}
 
 		public string UNLocode
 		{
 			get { return Entity != null ? Entity.UNLocode : default(string); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Object.Equals(Entity.UNLocode, value))
-					{
-						Entity.UNLocode = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UNLocode);
-				}
-			}
+			set { SetPortValue(UNLocode, value, v => Entity.UNLocode = v, () => UNLocode); }
 		}
 
 		public string ActivityName
@@ -320,7 +270,8 @@
 		/// <summary>
 		/// Computed on every read from the wrapper properties, not cached. Interpolating null gives
 		/// an empty string, so with no Entity the result is " - ". With CountryCode "NL" and Port
-		/// "Rotterdam" it reads "NL - Rotterdam".
+		/// "Rotterdam" it reads "NL - Rotterdam". Setting either part to a different value also
+		/// raises change notification for this property.
 		/// </summary>
 		public string CountryPortName
 		{
@@ -348,7 +299,8 @@
 		public string FullPortName
 		{
 			// Delegates to GetFullPortName on each read, so the value reflects the entity's
-			// current state rather than a stored copy.
+			// current state rather than a stored copy. Bindings learn of a new value through
+			// RaisePortNamesChanged.
 			get { return GetFullPortName(); }
 		}
 
@@ -358,6 +310,47 @@
 			// Pure view state like the labels: toggling visibility changes neither the entity nor
 			// the dirty flag.
 			set { Set(() => IsActivityStatusVisible, ref _isActivityStatusVisible, value); }
+		}
+
+		/// <summary>
+		/// Shared setter logic for the entity fields that identify the port. Does nothing while
+		/// Entity is null. Otherwise the value is written and the wrapper marked dirty only on a
+		/// real change, and the property itself is notified in either case. The composite port
+		/// names are notified last, and only when the value has changed.
+		/// </summary>
+		/// <param name="current">The value the wrapper property has now.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="assign">Writes the value to the entity.</param>
+		/// <param name="property">The wrapper property to raise change notification for.</param>
+		private void SetPortValue(string current, string value, Action<string> assign, Expression<Func<string>> property)
+		{
+			if (Entity == null)
+			{
+				return;
+			}
+
+			bool isChanged = !Object.Equals(current, value);
+			if (isChanged)
+			{
+				assign(value);
+				AddConditionalIsDirty();
+			}
+
+			RaisePropertyChanged(property);
+
+			if (isChanged)
+			{
+				RaisePortNamesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises change notification for every property that is composed from the port fields.
+		/// </summary>
+		private void RaisePortNamesChanged()
+		{
+			RaisePropertyChanged(() => CountryPortName);
+			RaisePropertyChanged(() => FullPortName);
 		}
 
 		private bool CanOpenVoyageReporting()
